When the yaw damper engages or drops out, nothing is recorded, so an unexpected disengagement cannot be explained afterwards. Leave a diagnostic message each time engagement really changes, with the rudder, reference, output and off-actuator state held then. Repeated identical assignments should stay silent.

The private setter only stores the incoming value into engaged. A change from true to false therefore looks the same from outside as an assignment that changes nothing, and no trace remains of what the damper was working with. To explain a dropout, I need the rudder position, the last reference, the last output and the off actuator state as they stand when the flag flips. By the time someone looks at the panel, those have probably moved on.

The setter is the right spot because it sees both the old and the new value. Logging at each place that engages or disengages the damper would scatter the message and risk missing one. I compare first and return when nothing changes, since the setter may well be called repeatedly with the same value and a line each time would bury the real transitions. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the application. Any code in this class that writes engaged directly would bypass the message; that still has to be checked.

Take engaged false, a rudder position of 1.25, no reference or output yet, and the off actuator inactive. Assigning true today just stores true. With the change it also writes "Yaw damper engaged: rudder 1.25, reference none, output none, off actuator off". Assigning true again stores the same value today and writes nothing; afterwards it returns early and still writes nothing.

The reference and output can be null, and plain formatting would turn that into an empty gap, so a small helper prints "none" instead. Invariant culture keeps the decimal point stable across machines. Three decimals are enough for reading, though a tiny value such as 0.0004 shows as 0. A test should attach a listener and pin down one message per transition in each direction, silence on a repeated value, and the "none" text. Hydraulics only constructs the damper from its plane, so that call is unaffected.

@@ -5,6 +5,8 @@
  * class also exposes engagement, the aircraft-wide reference value and a tripled output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using CyvoTor;
 using ObdeTro;
@@ -68,8 +70,24 @@
 				return engaged;
 			}
 			private set {
+				// Only real transitions are traced; repeated assignments stay silent.
+				if (engaged == value) {
+					return;
+				}
 				engaged = value;
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				                              "Yaw damper {0}: rudder {1:0.###}, reference {2}, output {3}, off actuator {4}",
+				                              value ? "engaged" : "disengaged", rudderPosition, FormatReading(lastReference),
+				                              FormatReading(lastOutput), offActuatorState ? "on" : "off"));
 			}
+		}
+
+		/// <summary>
+		/// Formats an optional reading for the trace; a missing reading returns "none".
+		/// </summary>
+		static string FormatReading(double? reading)
+		{
+			return reading.HasValue ? reading.Value.ToString("0.###", CultureInfo.InvariantCulture) : "none";
 		}
 
 		/// <summary>
